A collective credit tied to a payment-plan date is shared by several payers, but when it is matched to a collective charge only the first payer they have in common is considered. If that payer's plan-date limit is small or used up, the rest of the credit stays unapplied, even though another shared payer still has room for the same charge and date. Such credits should use the limits of all shared payers, with each amount recorded against the payer whose limit it used. Sources without a plan date, and single-payer matches, should allocate exactly as now.

The balance pass takes each source and each matching charge, settles on one payer, and only then works out how much can move. The payer is the charge's own PayerId, else the source's PayerId, else the first id that destination.Payers and source.Payers share. When either side has a single payer that is the only sensible answer. When both sides are collective it is an arbitrary pick from a list, and everything after it depends on that pick.

For a source without a StudentPaymentPlanDateId the pick only decides whose name goes on the row, because the amount is the smaller of what the source has left and what the charge still owes. For a plan-dated source it decides how much money moves. The limit lookup compares r.PayerId with the chosen payerId, so a limit row belonging to any other shared payer is never consulted. If the chosen payer has no row, or a used-up one, the amount stays zero and the charge is passed over for that source.

With values: a plan-dated source has 200 left and payers 3 and 4, and charge 7 has the same two payers and an outstanding balance of 150. The limits for that charge and date are 50 for payer 3 and 60 for payer 4, with nothing applied to either. The present lines choose payer 3, take the smallest of 200, 150 and 50, and record 50. The source keeps 150 and the charge still owes 100, while the 60 available to payer 4 goes unused.

It is worse when payer 3's limit has already been consumed, say by an earlier source in the same run. Then temp.AmountRemaining - temp.AmountApplied is zero, nothing is recorded, and payer 4's 60 is again ignored. The outcome depends on which payer happens to come first in the charge's list, and that is not something a family could make sense of when looking at an unapplied credit.

What I want is for the balance pass to walk the shared payers in order and take what it can for each. Inside that walk the amount starts as the smaller of the source's remainder and the charge's current balance, and for a plan-dated source it is then capped by the limit row for that payer. Both running totals move before the next payer is tried, so each payer sees only what the previous one left behind.

On the first example this gives 50 for payer 3, leaving 150 on the source and 100 on the charge. Payer 4 then gets the smallest of 150, 100 and 60, which is 60. The charge receives 110 in total and the source ends with 90. In the exhausted case payer 3 yields zero and payer 4 still receives 60. Each row names the payer whose limit paid for it, so the limits and the recorded responsibility agree.

Undated sources need no branch of their own. The first shared payer takes the smaller of the source remainder and the charge balance, which brings one of the two to zero, so any further payer computes zero and records nothing. A source of 100 against a balance of 150 still gives 100 to the first payer, and a source of 200 still gives 150 to that payer. One loop therefore covers both kinds of source without altering what the undated kind produces.

I considered adding up the limits of all shared payers and booking the sum to the first one. That would move the right total but credit payer 3 with money that payer 4's limit allowed, and the limit rows would no longer line up with the applications. Choosing the payer with the largest limit is also tempting, but it still strands the other payers' room: in the example it would record 60 instead of 110. Splitting a collective credit into one source per payer up front would force me to invent shares for an amount that is meant to be held in common.

The shared-payer rule is written out twice today, once in the minimum-due pass and once in the balance pass. I want a single small helper, GetSharedPayers, that returns the lone payer when either side has one and the intersection otherwise. The minimum-due pass takes the first entry, which is the same payer it picks now, because Intersect keeps the order of the charge's list. That pass has no plan-date limits to consult, so there is no reason to walk further there. The helper relies on the pair having already passed IsResponsibilityMatch, which probably guarantees that the result is never empty, and both loops only use it behind that check.

The limit lookup itself stays as it is: the first row for the charge and date whose PayerId is null or equals the payer in hand. A row with no payer applies to anyone, so the first shared payer can draw it down, and if the next payer finds the same row, only what is left of it counts. No null-payer cap is spent twice, because AmountApplied lives on the row object. If an exhausted null-payer row sits ahead of a payer's own row, the payer's own row is still missed; a single payer has that limitation today, and I prefer not to change single-payer results as a side effect.

One assumption about the data should be checked before this goes out. If the query behind these limits repeats one shared cap on a row per payer for collective charges, instead of giving each payer a separate cap, then drawing on every row would go past the intended total. The nullable PayerId suggests that a cap common to everyone is expressed by a row without a payer, so separate rows are probably separate caps. The charge balance and the source amount bound the result in either case.

A caller will notice that one credit can now yield two rows for the same charge, each with its own responsible payer and amount. The final grouping keys on payer as well as source and charge, so those rows stay separate. Credit calls GenerateAutoApplications on itself and CreditGenerator passes whole batches to it; neither call needs to change, though both can now apply more of a plan-dated collective credit. The bulk save should probably accept several payers for one pair, since the payer is part of each row, and that is also worth confirming.

Tests can drive the internal overload that takes the three lists, with no database involved. The first should use the 50 and 60 limits and expect two rows, 50 for payer 3 and 60 for payer 4, with 90 left on the source. A second should start payer 3's row fully applied and expect a single row of 60 for payer 4. A third should set the charge balance at 80 and expect 50 and 30, which proves that the balance is read afresh for each payer.

Two more should hold the unchanged behaviour in place. An undated collective source against a collective charge must still give one row to the first shared payer, both when the source runs out first and when the charge does. A plan-dated source with one null-payer limit row of 50 must record 50 once, for the first shared payer, and nothing for the second. I also want the comments on the credit entry point and on the limit class to say that several rows can be drawn on for one charge, because anyone reading them now would assume only one can.

@@ -5,7 +5,8 @@
  * hands them to the internal orchestrator, which reads the destinations, merges and sorts them,
  * then runs the allocation. Sources, destinations and plan-date rows carry mutable running totals
  * that both passes share, so the passes must run in order over the same objects. Allocations for
- * the same source, charge and payer are summed before saving.
+ * the same source, charge and payer are summed before saving. A plan-dated source shared by
+ * several payers draws on the plan-date limit of each payer it has in common with the charge.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
         /// responsibility rows supply the payers. A collective credit becomes one source for the
         /// full credit amount, shared by all listed payers. An individual credit becomes one source
         /// per payer, holding that payer's share. The credit's plan date carries onto every source,
-        /// which keeps them out of the minimum-due pass and caps them by plan-date limits.
+        /// which keeps them out of the minimum-due pass and caps them by plan-date limits. A
+        /// collective credit can use the limits of every payer it shares with a charge, so it may
+        /// produce several applications for that charge, one per payer.
         /// </summary>
         public static void GenerateAutoApplications(Credit credit, int loggedInUserId)
         {
@@ -298,7 +301,7 @@
                             SourceTransactionId = source.Id,
                             DestinationTransactionId = destination.Id,
                             Amount = amount,
-                            ResponsiblePayerId = destination.PayerId ?? source.PayerId ?? destination.Payers.Intersect(source.Payers).First(),
+                            ResponsiblePayerId = GetSharedPayers(destination, source).First(),
                         });
                     }
                 }
@@ -314,48 +317,46 @@
                 {
                     if (IsResponsibilityMatch(destination, source) && source.AmountRemaining > 0 && (destination.AmountRemaining - destination.AmountApplied) > 0)
                     {
-                        decimal amount = 0;
-                        int payerId = destination.PayerId ?? source.PayerId ?? destination.Payers.Intersect(source.Payers).First();
-
-                        if (source.StudentPaymentPlanDateId != null)
+                        // Plan-date limits are held per payer, so every shared payer is tried in
+                        // order. Without a plan date the first payer uses up either the source or
+                        // the charge balance, which leaves nothing for the payers after it.
+                        foreach (int payerId in GetSharedPayers(destination, source))
                         {
-                            // For a plan-dated source, finds the limit row for this charge, this
-                            // plan date and this payer. A row with no payer applies to any payer.
-                            StudentPaymentPlanDateChargeResponsibility temp = studentPaymentPlanDateChargePayerResponsibility.FirstOrDefault(r => r.ChargeId == destination.Id && (r.PayerId == null || r.PayerId == payerId) && r.StudentPaymentPlanDateId == source.StudentPaymentPlanDateId);
-
-                            // With no limit row, or one already used up, the amount stays zero and
-                            // this charge is skipped for this source.
-                            if (temp != null && temp.AmountRemaining - temp.AmountApplied > 0)
+                            decimal amount = Math.Min(source.AmountRemaining, destination.AmountRemaining - destination.AmountApplied);
+
+                            if (source.StudentPaymentPlanDateId != null)
                             {
-                                // Takes the smallest of three values: what is left of the source,
-                                // of the charge balance and of the plan-date limit. Example:
-                                // source 200, charge balance 150, limit 50 with 20 already applied
-                                // gives 30.
-                                amount = Math.Min(Math.Min(source.AmountRemaining, destination.AmountRemaining - destination.AmountApplied), temp.AmountRemaining - temp.AmountApplied);
-
-                                // The limit row's AmountApplied builds up across all sources that
-                                // share it, so later sources see only what remains.
-                                temp.AmountApplied += amount;
+                                // Finds the limit row for this charge, this plan date and this
+                                // payer. A row with no payer applies to any payer.
+                                StudentPaymentPlanDateChargeResponsibility limit = studentPaymentPlanDateChargePayerResponsibility.FirstOrDefault(r => r.ChargeId == destination.Id && (r.PayerId == null || r.PayerId == payerId) && r.StudentPaymentPlanDateId == source.StudentPaymentPlanDateId);
+
+                                // With no limit row, or one already used up, this payer is skipped.
+                                // Example: source 200, charge balance 150, limits of 50 for payer 3
+                                // and 60 for payer 4 give 50 and then 60.
+                                amount = limit != null ? Math.Min(amount, limit.AmountRemaining - limit.AmountApplied) : 0;
+
+                                // The limit row's AmountApplied builds up across all payers and
+                                // sources that share it, so later ones see only what remains.
+                                if (amount > 0)
+                                {
+                                    limit.AmountApplied += amount;
+                                }
                             }
-                        }
-                        else
-                        {
-                            amount = Math.Min(source.AmountRemaining, destination.AmountRemaining - destination.AmountApplied);
-                        }
-
-                        if (amount > 0)
-                        {
-                            source.AmountRemaining -= amount;
-
-                            destination.AmountApplied += amount;
-
-                            applications.Add(new TransactionApplication()
+
+                            if (amount > 0)
                             {
-                                SourceTransactionId = source.Id,
-                                DestinationTransactionId = destination.Id,
-                                Amount = amount,
-                                ResponsiblePayerId = payerId,
-                            });
+                                source.AmountRemaining -= amount;
+
+                                destination.AmountApplied += amount;
+
+                                applications.Add(new TransactionApplication()
+                                {
+                                    SourceTransactionId = source.Id,
+                                    DestinationTransactionId = destination.Id,
+                                    Amount = amount,
+                                    ResponsiblePayerId = payerId,
+                                });
+                            }
                         }
                     }
                 }
@@ -420,6 +421,18 @@
         }
 
         /// <summary>
+        /// Lists the payers a matched source and charge have in common, in the order of the
+        /// charge's list. A single payer on either side is the only entry. Call this only for a
+        /// pair that has passed IsResponsibilityMatch, which ensures the list is not empty.
+        /// </summary>
+        internal static List<int> GetSharedPayers(DestinationTransaction destination, SourceTransaction source)
+        {
+            int? singlePayerId = destination.PayerId ?? source.PayerId;
+
+            return singlePayerId != null ? new List<int> { singlePayerId.Value } : destination.Payers.Intersect(source.Payers).ToList();
+        }
+
+        /// <summary>
         /// All allocations go to the database in one bulk call, as one XML document.
         /// </summary>
         internal static void SaveApplications(IEnumerable<TransactionApplication> applications, int schoolId, int loggedInUserId)
@@ -493,7 +506,8 @@
 
         /// <summary>
         /// Per-plan-date cap on a charge, loaded from the second result set. A null PayerId matches
-        /// any payer. AmountApplied, as on destinations, is tracked only in memory.
+        /// any payer. A source shared by several payers can draw on more than one of these rows for
+        /// the same charge. AmountApplied, as on destinations, is tracked only in memory.
         /// </summary>
         public class StudentPaymentPlanDateChargeResponsibility
         {
